The interface strings come from a single table, Resources/Localization, whatever language the device is set to. There is no place to put a translation, so a French player gets the same texts as everybody else. Let the game ship an optional table per language, in the same form, named Localization_ followed by the SystemLanguage name, such as Localization_French. When the device's language has one, its texts should win. Ids it lacks or leaves blank should keep the main table's text, so that a half-finished translation is usable. Without such a table, every lookup must give what it gives today.

Today `Table()` fills its dictionary from exactly one place, `Resources.Load<TextAsset>("Localization")`. The device's language plays no part in that load, although the class can already tell it through `CurrentSystemLanguage()`, which simply returns `Application.systemLanguage`. So the language is known but never used to choose a text, and a translation could only be shipped by replacing the one table for everybody.

I want the main table to stay the base and a language's own table to be laid over it. The dictionary suits this well: entries are stored with `table[key] = text`, so an id read a second time simply takes the later text. Reading the main asset first and the language asset second gives the right precedence without touching any lookup. The alternative is to load the language asset instead of the main one when it exists, but then every id the translator has not reached yet would turn up on screen as a raw id. Keeping two dictionaries and asking one after the other would also work, yet it would make each lookup know about languages, when one merged table serves them all.

The reading of an asset therefore has to happen twice, so it moves into a private helper, `ReadTable`, which takes the asset name and reports whether it found any text. The line-splitting loop stays as it is inside that helper, and both assets share one format, including the "\n" convention for line breaks. `Table()` keeps the null check and the creation of the dictionary, then calls the helper for each asset.

The two assets differ in how their absence is treated. A missing main table is a mistake and keeps its warning with the same wording. A missing language table is the ordinary case for any language nobody has translated, so the second call ignores the result and logs nothing. One small difference follows when the main asset is missing: the present code warns and returns the empty dictionary at once, whereas now it warns and still tries the language table. With neither asset there, the dictionary is empty just as before.

Blank entries need care. A translator will probably start from a copy of the main table with the texts emptied, and a line holding an id, a tab and nothing else would then overwrite a good text with an empty one. The helper gets a `skipBlank` argument for that, true only for the language table. I do not apply it to the main table, because an empty text there is stored today and may be deliberate.

As an example, suppose the main table holds `gr_10` with "Gems" and `gr_76` with "{0} has left", and the device is set to French. Under the present lines both texts come back as they stand, whatever else is in Resources. With a Localization_French asset giving `gr_10` as "Gemmes" and `gr_76` with nothing after the tab, the dictionary now ends up with "Gemmes" for `gr_10` and still "{0} has left" for `gr_76`. On a German device with no Localization_German asset, the second read finds nothing and both stay as in the main table.

The asset name is built from the enum value, so it must match the `SystemLanguage` spelling exactly; ChineseSimplified and ChineseTraditional, for instance, each need their own asset. I put the rule in the class comment and next to `CurrentSystemLanguage()`, whose return value does not change, since the missions code compares it with English. A translated text also has to keep the placeholders of the main one, because callers go on passing the same arguments, such as the player's nickname for `gr_76`.

Tests should pin down four things: a language text wins over the main one, an id absent from the language table keeps its main text, a blank language entry does the same, and a blank entry in the main table is still stored as it is. A further case should check that a missing language asset leaves the dictionary equal to the main table and logs no warning.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Looks up the game's interface strings by id ("gr_###"). The table is the text asset
 /// Resources/Localization: one entry a line, the id, a tab, then the text ("\n" in the text stands
-/// for a line break). It is read once, on the first lookup. An id missing from the table comes back
-/// as the id itself.
+/// for a line break). A second asset of the same form, named Localization_ and the SystemLanguage
+/// name of the device's language (Resources/Localization_French), may give the texts in that
+/// language; an id that it lacks or leaves blank keeps the text of the main table. Both are read
+/// once, on the first lookup. An id missing from both comes back as the id itself.
 /// </summary>
 public static class Localizer
 {
@@ -18,13 +20,28 @@
         {
             table = new Dictionary<string, string>();
 
-            TextAsset asset = Resources.Load<TextAsset>("Localization");
-            if (asset == null || string.IsNullOrEmpty(asset.text))
+            if (!ReadTable("Localization", false))
             {
                 Debug.LogWarning("Localizer: the strings table Resources/Localization was not found.");
-                return table;
             }
 
+            // Most languages may have no table of their own, so its absence is no fault.
+            ReadTable("Localization_" + CurrentSystemLanguage(), true);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the entries of a text asset into the table, over those already there. With skipBlank
+    /// set, an entry without text is passed over. Returns false when the asset is missing or empty.
+    /// </summary>
+    static bool ReadTable(string assetName, bool skipBlank)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(assetName);
+        bool found = asset != null && !string.IsNullOrEmpty(asset.text);
+        if (found)
+        {
             string[] lines = asset.text.Split('\n');
             foreach (string rawLine in lines)
             {
@@ -37,11 +54,16 @@
 
                 string key = line.Substring(0, tab).Trim();
                 string text = line.Substring(tab + 1).Replace("\\n", "\n");
+                if (skipBlank && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 table[key] = text;
             }
         }
 
-        return table;
+        return found;
     }
 
     /// <summary>
@@ -101,6 +123,10 @@
         return text;
     }
 
+    /// <summary>
+    /// The language the device is set to. Its name is also the ending of the asset that holds the
+    /// texts in that language (Localization_French).
+    /// </summary>
     public static SystemLanguage CurrentSystemLanguage()
     {
         return Application.systemLanguage;
